When SaveRecord_DBAdapter fails, it returns false but leaves its work behind in the caller's dataset. A header that was never stored stays as a row waiting to be inserted, and an existing header keeps the rejected values. Trying again can then queue the same header twice, and later reads from that dataset show data the database does not hold. A failed save should leave the row as it stood before the call, including any uncommitted changes it already carried. Successful saves, the return value and the error message must stay as they are.

SaveRecord_DBAdapter does its work in two stages. It first writes the values into a DataRow of the caller's dataset, then asks Update_DBAdapter to commit. The first stage changes memory that the caller owns and goes on using. If the second stage returns false, or anything in the try throws, the method reports false and stops there, and nothing reverses the first stage. That is the whole cause: the result says "not saved" while the dataset says otherwise.

The new-record case is the worst. Take an empty table and a header with job number J100 that Check_RecordExist does not find. Under the present lines a row is created, filled and added, and the commit then returns false. The caller gets false, but the table now holds one row in state Added. If the user corrects a connection problem and saves again, and Check_RecordExist still answers no because the database has nothing, a second J100 row is added beside the first. Both now wait for the next commit.

What happens next depends on the table. With a primary key defined, the second Rows.Add throws, so the retry cannot succeed on that dataset. Without one, the commit probably tries to insert J100 twice. Update_DBAdapter probably hands the whole table to a data adapter, so a row the database refuses could also hold up later saves of unrelated headers. I infer that from its name and arguments, but the leftover row is wrong in any case.

The edit case is quieter. Suppose a loaded, unchanged row has a text column holding ALPHA and the save writes BETA. After a failed commit the row is in state Modified with BETA in it. Fetch_Record reads from a preloaded DataSet, so if it is given this one it returns BETA, although the save was reported as failed. If Save_TableRow throws halfway, the row is left with some columns new and some old, a mixture that nobody asked for.

With the new lines, both examples end where they began. The J100 row leaves the table, the count is back to zero, and a retry adds exactly one row. The edited row returns to ALPHA and to state Unchanged, so the next commit has nothing to send for it. The method still returns false in both cases.

The obvious short remedy is RejectChanges on the table or the dataset when the save fails. I reject that because the dataset belongs to the caller and may hold other pending rows, perhaps in other tables. Throwing those away because one header failed would replace one data problem with a worse one. The undo has to be confined to the single row this call touched.

RejectChanges on that one row is nearly right, but not always. The row found through SeekKey may already be Added or Modified before the call, because the caller prepared something and has not committed it yet. Rejecting an Added row removes it, and rejecting a Modified one goes back to the loaded values, so either would lose work that predates this save. For such a row I take a copy of its ItemArray before writing and put those values back on failure. It stays pending, with the content it had when the method was entered.

I considered writing the values to a detached copy and merging it in only after success. That does not fit, since Update_DBAdapter receives _DBLayer and so has to find the change in its dataset. Writing first and undoing on failure keeps the commit call exactly as it is. The small amount of remembered state goes into a private nested class, Row_Change, so SaveRecord_DBAdapter only has to create it before Save_TableRow runs and call Undo when Is_OK is false.

One case needs care: a commit can fail after our row has gone through. An adapter handles rows one after another, and a later row can be the one that is refused. By then our row is normally accepted and in state Unchanged, and taking it out or rewriting it would make memory disagree with the database in the opposite direction. Undo therefore leaves an Unchanged row alone. The same test covers a save that failed before altering any column.

Two smaller states matter as well. If Save_TableRow throws on a brand-new row, that row is still Detached and was never in the table, so there is nothing to reverse. If a subclass opens an edit with BeginEdit and throws before closing it, the proposed values hang on the row, so Undo cancels that edit before it tests for the Unchanged state. When putting pending values back I skip read-only columns, which a save cannot have altered directly, and wrap the rest in one BeginEdit and EndEdit so that a constraint spanning several columns is checked once, against the final values.

The present branches would make this awkward, because the create, fill and add sequence stands there twice: once for a record that is new, and once for a record that exists but is not in the loaded table. Tracking the row in three places invites a miss. I fold them into one flow that looks for the row when the status is EDIT, creates one if none was found, and then writes to it. The choices are the same as now: with several matches only drs[0] is written, and a record missing from the loaded table still gets a new row.

I place the undo once, just before the return, rather than in both the false branch and the catch. Every failure passes through that point, so the two routes cannot drift apart. The consequence is that the row is put back after the message box closes, not while it is showing. That seems acceptable, because the method has not yet returned and the caller cannot act on the result before then. If the failure comes before any row has been chosen, the reference is still null and nothing is undone.

Callers will notice one thing: after a false result the attempted values are no longer in the dataset. Any code that relies on the leftover row and calls the commit again by itself would now find nothing to send. I think that is unlikely, because the natural retry is to call SaveRecord_DBAdapter again with the same Field_Name, but it is worth a check among the forms that save headers. The signature does not change, and both the method summary and the comment at the top should state the new promise.

A test needs a small subclass whose Update_DBAdapter outcome can be controlled, if the base class allows that. It should pin down that a failed new save leaves the row count unchanged, and that a failed edit restores both value and Unchanged state. A row that was Added or Modified beforehand must keep its earlier values and its state. Save_TableRow throwing after the first column should leave no trace, another pending row in the same table must survive, and a failure followed by a success must end with a single row for the key.

@@ -3,7 +3,8 @@
  * model class. Init_Value produces a fully initialised Field_Name. Subclasses map it to and from
  * DataRows through Save_TableRow and Update_FieldName. Fetch_Record reads the first row matching
  * the normalised key from a preloaded DataSet. SaveRecord_DBAdapter adds or overwrites a row in
- * the DBLayer_Value's dataset and commits it through Update_DBAdapter.
+ * the DBLayer_Value's dataset and commits it through Update_DBAdapter. When the save fails, that
+ * row is put back as it stood before the call; other rows of the dataset are not touched.
  */
 namespace SolvoRio.PellaRa.Kastam
 {
@@ -125,6 +126,55 @@
         }
       };
 
+      /// <summary>
+      /// Remembers how the row being saved stood beforehand, so that a failed save can put it back.
+      /// Create it before Save_TableRow writes to the row.
+      /// </summary>
+      private sealed class Row_Change
+      {
+        readonly System.Data.DataRow Row;
+        // Stays null unless the row already carried changes that were waiting for a commit.
+        readonly object[] Pending_Values;
+
+        public Row_Change(System.Data.DataRow dr)
+        {
+          this.Row = dr;
+          if (dr.RowState == System.Data.DataRowState.Added || dr.RowState == System.Data.DataRowState.Modified)
+          {
+            this.Pending_Values = dr.ItemArray;
+          }
+        }
+
+        public void Undo()
+        {
+          // A new row that never reached the table leaves nothing behind.
+          if (this.Row.RowState == System.Data.DataRowState.Detached) return;
+
+          this.Row.CancelEdit();
+
+          // Either no column was changed, or the commit failed after this row was accepted.
+          if (this.Row.RowState == System.Data.DataRowState.Unchanged) return;
+
+          if (this.Pending_Values == null)
+          {
+            // An added row leaves the table, a modified one returns to its loaded values.
+            this.Row.RejectChanges();
+            return;
+          }
+
+          // RejectChanges would also drop the earlier pending changes, so restore the values.
+          this.Row.BeginEdit();
+          for (int i = 0; i < this.Pending_Values.Length; i++)
+          {
+            if (!this.Row.Table.Columns[i].ReadOnly)
+            {
+              this.Row[i] = this.Pending_Values[i];
+            }
+          }
+          this.Row.EndEdit();
+        }
+      } // Class Row_Change
+
       public abstract void Save_TableRow(System.Data.DataRow dr, Field_Name _Info);
 
       public abstract Field_Name Update_FieldName(System.Data.DataRow dr);
@@ -149,11 +199,14 @@
 
       /// <summary>
       /// Returns true only when Update_DBAdapter succeeds. An exception inside the try shows a
-      /// "Header Info" message box and gives false.
+      /// "Header Info" message box and gives false. Whenever the result is false, the row written
+      /// by this call is put back as it was, including changes it already had pending. A row that
+      /// the commit had accepted before failing is left as stored.
       /// </summary>
       public bool SaveRecord_DBAdapter(Library_Resources.Appl_TableKey _Key, ref Library.DBLayer.DBLayer_Value _DBLayer, Field_Name _Info)
       {
         bool Is_OK = false;
+        Row_Change Change = null;
 
         _Key = Set_TableKey(_Key);
         // Set before Check_RecordExist receives _DBLayer by ref. The table lookups below go
@@ -164,30 +217,32 @@
 
         try
         {
-          if (status == "NEW")
-          {
-            var dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
-            Save_TableRow(dr, _Info);
-            _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);
-          }
-          else // Update
+          var table = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table];
+          System.Data.DataRow dr = null;
+
+          if (status == "EDIT")
           {
             // With several matches, only drs[0] receives _Info.
-            var drs = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+            var drs = table.Select(_Key.SeekKey);
             if (drs.Length != 0)
             {
-              var dr = drs[0];
-              Save_TableRow(dr, _Info);
+              dr = drs[0];
             }
-            else
-            {
-              // The record exists per Check_RecordExist but not in the loaded table, so a new row
-              // is added.
-              var dr = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
-              Save_TableRow(dr, _Info);
-              _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(dr);
-            }
-          } // if status == NEW
+          }
+
+          // Also true when the record exists per Check_RecordExist but not in the loaded table.
+          bool Is_NewRow = dr == null;
+          if (Is_NewRow)
+          {
+            dr = table.NewRow();
+          }
+
+          Change = new Row_Change(dr);
+          Save_TableRow(dr, _Info);
+          if (Is_NewRow)
+          {
+            table.Rows.Add(dr);
+          }
 
           // A single commit of the changed row; its result is returned.
           if (Update_DBAdapter(_DBLayer) == false)
@@ -203,6 +258,12 @@
         {
           System.Windows.Forms.MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message), this.Msg_Title);
           Is_OK = false;
+        }
+
+        // Change is still null when the failure came before a row was chosen.
+        if (Is_OK == false && Change != null)
+        {
+          Change.Undo();
         }
 
         return Is_OK;
